Only one of the three invoice lookups that return the full invoice row, SelectInvoiceInfo, says how much was paid, and none says how much of it went on card. Someone searching invoices by conditions, or opening one through SelectInvoiceALLMessage, has to fetch the pay rows separately to check the takings.

All three lookups should return PAY_AMOUNT and CARD_PAY_AMOUNT for each invoice, with the same meaning everywhere. Card should mean what it already means in the item totals. An invoice without pay rows gives null for both; one paid without a card gives a card amount of 0. Existing columns, rows and their order stay as they are.

Three queries here start from M.* on OUT_CHARGE_MAIN and return an invoice header, and they disagree about payment. SelectInvoiceInfo adds PAY_AMOUNT, a scalar subquery that sums the invoice's rows in OUT_CHARGE_PAY. SelectInvoiceALLMessage adds network settlement fields and SelectInvoiceMainByConditions adds the patient's name and code, but neither adds a payment figure. The card share is missing from all three. The closest thing is CARD_PAY_TYPE in SelectInvoiceItemSums, which only says whether a pay row with PAY_TYPE_ID 2 exists, not what it is worth.

An example makes the gap concrete. Take an invoice with two pay rows, 30 under PAY_TYPE_ID 1 and 70 under PAY_TYPE_ID 2. Today SelectInvoiceInfo gives PAY_AMOUNT 100 and nothing about the 70, while the other two headers carry neither number. With the new columns all three give PAY_AMOUNT 100 and CARD_PAY_AMOUNT 70. For an invoice with a single row of 50 under PAY_TYPE_ID 1, all three give 50 and 0.

I want the two expressions written once, in a constant next to DetailSql, because this class already shares SQL text that way and every one of these queries uses the alias M for the invoice. Copying the subquery into two more methods would work today, but the meaning of the columns could then drift between lookups, which is exactly what a caller comparing them must not meet. The same applies to the value 2: I put it in its own constant and let the EXISTS test behind CARD_PAY_TYPE use it too, so the flag and the amount cannot come to mean different things by card. It is a string constant because C# does not allow an int to be concatenated into a const string. The SQL produced for CARD_PAY_TYPE is the same text as before.

The obvious alternative is to join OUT_CHARGE_PAY and group by invoice. I don't want that: a plain join repeats the header once per pay row, and grouping on top of M.* plus the joined columns is awkward. In SelectInvoiceALLMessage there is a further trap, since the header already goes through a LEFT JOIN on OUT_NETWORK_VS_INVOICE; if an invoice ever had two links, a join-based sum would count each payment twice. Correlated scalar subqueries depend only on M.INVOICE_ID, so they neither multiply rows nor get multiplied by the other joins.

Null handling needs a deliberate choice. SUM over no rows is NULL, and SelectInvoiceInfo already documents that for PAY_AMOUNT, so I keep it. For the card amount I sum a CASE that yields the amount for card rows and 0 for the rest, rather than filtering on PAY_TYPE_ID in the WHERE clause. Filtering would give NULL both for an invoice with no pay rows and for one paid entirely in another way. With the CASE the first stays NULL and the second becomes 0, so a caller can tell them apart, and both columns are null together as long as the stored amounts themselves are filled in.

The sums are signed, as PAY_AMOUNT already is. If an invoice held card rows of 70 and -70, CARD_PAY_AMOUNT would be 0 while CARD_PAY_TYPE would still be 1, because one asks about value and the other about existence. I think that is right and do not try to reconcile them.

For callers, the new columns go at the end of each header's select list, so code reading by name or by position still finds the existing columns where they were. A screen that binds every column automatically would probably show two more; that has to be checked where these results are displayed. No method signature changes. The cost is two small subqueries per returned header, which matters most for a wide time range in SelectInvoiceMainByConditions; whether OUT_CHARGE_PAY is indexed on INVOICE_ID is also worth checking.

A test should insert three invoices: one with the 30 and 70 rows, one with only the 50 row, and one with no pay rows. Each lookup should then return 100 and 70, 50 and 0, and null for both. It should also confirm one header row per invoice, and that SelectInvoiceItemSums still reports CARD_PAY_TYPE as 1 for the first and 0 for the second when they have details to total.

@@ -112,6 +112,21 @@
             + " D.SELF_BURDEN_RATIO, X.DEPT_NAME FROM OUT_CHARGE_CURE D JOIN OUT_CHARGE_MAIN M ON M.INVOICE_ID = D.INVOICE_ID LEFT JOIN CHARGE_PRICE P ON P.CHARGE_ID = D.CHARGE_ID"
             + " LEFT JOIN DEPARTMENT X ON X.DEPT_ID = D.EXE_DEPT_ID";
 
+        /// <summary>
+        /// 卡支付的 PAY_TYPE_ID
+        /// </summary>
+        private const string CardPayTypeId = "2";
+
+        /// <summary>
+        /// 发票支付汇总的列（M 发票、Y 支付）
+        /// </summary>
+        // Both columns are NULL when the invoice has no pay rows. CARD_PAY_AMOUNT is 0 when it has
+        // pay rows but none of them is by card. Scalar subqueries keep one row per invoice whatever
+        // else the query joins.
+        private const string PayAmountSql = "(SELECT SUM(Y.AMOUNT) FROM OUT_CHARGE_PAY Y WHERE Y.INVOICE_ID = M.INVOICE_ID) AS PAY_AMOUNT,"
+            + " (SELECT SUM(CASE WHEN Y.PAY_TYPE_ID = " + CardPayTypeId + " THEN Y.AMOUNT ELSE 0 END)"
+            + " FROM OUT_CHARGE_PAY Y WHERE Y.INVOICE_ID = M.INVOICE_ID) AS CARD_PAY_AMOUNT";
+
         public DataSet SelectClinicRecord(decimal outPatId, string beginDate, string endDate)
         {
             // Callers append WHERE and ORDER BY clauses to DetailSql, whose LEFT JOINs keep
@@ -124,9 +139,11 @@
         public DataSet SelectInvoiceALLMessage(string invoiceId)
         {
             // Runs two statements in one call. The first gives the invoice with its network
-            // settlement fields, which are null when no OUT_NETWORK_VS_INVOICE link exists. The
-            // second totals the details by executing department and invoice item.
-            return Query("SELECT M.*, S.OUT_NETWORK_SETTLE_MAIN_ID, S.NETWORKING_PAT_CLASS_ID, S.NETWORK_PAT_NAME FROM OUT_CHARGE_MAIN M"
+            // settlement fields, which are null when no OUT_NETWORK_VS_INVOICE link exists, and
+            // the payment totals of PayAmountSql. The second totals the details by executing
+            // department and invoice item.
+            return Query("SELECT M.*, S.OUT_NETWORK_SETTLE_MAIN_ID, S.NETWORKING_PAT_CLASS_ID, S.NETWORK_PAT_NAME, "
+                + PayAmountSql + " FROM OUT_CHARGE_MAIN M"
                 + " LEFT JOIN OUT_NETWORK_VS_INVOICE V ON V.INVOICE_ID = M.INVOICE_ID LEFT JOIN OUT_NETWORK_SETTLE_MAIN S ON S.OUT_NETWORK_SETTLE_ID = V.OUT_NETWORK_SETTLE_ID"
                 + " WHERE M.INVOICE_ID = @p0;"
                 + " SELECT M.INVOICE_ID, M.INVOICE_CODE, D.EXE_DEPT_ID, X.DEPT_NAME AS EXE_DEPT_NAME, P.INVOICE_ITEM_ID, I.INVOICE_NAME, SUM(D.AMOUNT) AS AMOUNT,"
@@ -144,9 +161,10 @@
 
         public DataSet SelectInvoiceInfo(string invoiceIds)
         {
-            // PAY_AMOUNT is the sum of the invoice's pay rows and is NULL when it has none. The
-            // second statement lists the details of the same invoices.
-            return Query("SELECT M.*, (SELECT SUM(Y.AMOUNT) FROM OUT_CHARGE_PAY Y WHERE Y.INVOICE_ID = M.INVOICE_ID) AS PAY_AMOUNT FROM OUT_CHARGE_MAIN M"
+            // PAY_AMOUNT is the sum of the invoice's pay rows and CARD_PAY_AMOUNT the part of it
+            // paid by card; both are NULL when it has none. The second statement lists the
+            // details of the same invoices.
+            return Query("SELECT M.*, " + PayAmountSql + " FROM OUT_CHARGE_MAIN M"
                 + " WHERE instr(',' || @p0 || ',', ',' || M.INVOICE_ID || ',') > 0 ORDER BY M.INVOICE_ID;"
                 + " SELECT D.INVOICE_ID, D.INVOICE_DETAIL_ID, D.CHARGE_ID, P.CHARGE_CODE, P.CHARGE_NAME, P.SPEC, P.MEASURE_UNIT_NAME AS UNIT, D.PRICE, D.QUANTITY, D.AMOUNT,"
                 + " D.GET_AMOUNT, E.DEPT_NAME FROM OUT_CHARGE_CURE D LEFT JOIN CHARGE_PRICE P ON P.CHARGE_ID = D.CHARGE_ID LEFT JOIN DEPARTMENT E ON E.DEPT_ID = D.EXE_DEPT_ID"
@@ -168,8 +186,11 @@
             // Each filter is optional: an outPatId of 0 or less, or a null or empty string, drops
             // that condition. outPatCode is matched as a card number in OUT_CARDS. The time range
             // uses CREATE_TIME, falls back to CHARGE_TIME when it is NULL, and is inclusive at
-            // both ends.
-            return Query("SELECT M.*, P.PAT_NAME, P.OUT_PAT_CODE FROM OUT_CHARGE_MAIN M LEFT JOIN OUT_PAT P ON P.OUT_PAT_ID = M.OUT_PAT_ID"
+            // both ends. Each invoice also carries the payment totals of PayAmountSql, so a list
+            // can be checked against the takings without reading the pay rows one invoice at a
+            // time.
+            return Query("SELECT M.*, P.PAT_NAME, P.OUT_PAT_CODE, " + PayAmountSql
+                + " FROM OUT_CHARGE_MAIN M LEFT JOIN OUT_PAT P ON P.OUT_PAT_ID = M.OUT_PAT_ID"
                 + " WHERE (@p0 <= 0 OR M.OUT_PAT_ID = @p0) AND (ifnull(@p1, '') = '' OR M.INVOICE_CODE = @p1)"
                 + " AND (ifnull(@p2, '') = '' OR M.OUT_PAT_ID IN (SELECT OUT_PAT_ID FROM OUT_CARDS WHERE OUT_CARD_NO = @p2))"
                 + " AND (ifnull(@p3, '') = '' OR M.OPERATOR_ID = @p3) AND ifnull(M.CREATE_TIME, M.CHARGE_TIME) BETWEEN @p4 AND @p5"
@@ -231,7 +252,7 @@
             // means any patient, not 0 as in SelectInvoiceMainByConditions. isByTime switches the
             // CHARGE_TIME range on or off, and CHARGE_TIME is also returned as CREATE_TIME.
             return Query("SELECT * FROM (SELECT M.OUT_PAT_ID, M.INVOICE_ID, M.INVOICE_CODE, M.AMOUNT, M.GET_AMOUNT, M.MED_INSURANCE_AMOUNT, M.PREFERENTIAL_AMOUNT,"
-                + " M.CHARGE_TIME AS CREATE_TIME, EXISTS (SELECT 1 FROM OUT_CHARGE_PAY Y WHERE Y.INVOICE_ID = M.INVOICE_ID AND Y.PAY_TYPE_ID = 2) AS CARD_PAY_TYPE,"
+                + " M.CHARGE_TIME AS CREATE_TIME, EXISTS (SELECT 1 FROM OUT_CHARGE_PAY Y WHERE Y.INVOICE_ID = M.INVOICE_ID AND Y.PAY_TYPE_ID = " + CardPayTypeId + ") AS CARD_PAY_TYPE,"
                 + " M.CHARGE_CLASS_ID, P.INVOICE_ITEM_ID, I.INVOICE_NAME, SUM(D.AMOUNT) AS SUM_AMOUNT, SUM(D.GET_AMOUNT) AS SUM_GET_AMOUNT,"
                 + " SUM(D.MED_INSURANCE_AMOUNT) AS SUM_MED_INSURANCE_AMOUNT, SUM(D.PREFERENTIAL_AMOUNT) AS SUM_PREFERENTIAL_AMOUNT"
                 + " FROM OUT_CHARGE_MAIN M JOIN OUT_CHARGE_CURE D ON D.INVOICE_ID = M.INVOICE_ID LEFT JOIN CHARGE_PRICE P ON P.CHARGE_ID = D.CHARGE_ID"
